The enable toggle in the sharpening panel's header changes nothing about how the panel looks. With sharpening switched off, the radius, amount and threshold titles, their numeric fields and their sliders look exactly as they do when it is on. Nothing shows that these values currently have no effect. When the toggle is off, the panel should fade those controls toward the panel background, and it should restore their normal look when sharpening is switched back on. The controls must stay fully editable so values can be prepared in advance. Outside code should also be able to ask whether the panel is in its faded state.

Today the custom setup does three things once the designer has run. It replaces the enable check box with a BridaTixOnOffButton wrapper and gives it its alternate text from Module1.GetFilterString. It replaces the three value labels with BridaTixTextBox wrappers bound to their sliders' ranges. It wraps the reset button. After that the toggle's state is only used by outside code: the dialog subscribes to CheckedChanged and copies Checked into its model. The panel's own controls never hear about the toggle, so their colors are fixed from construction on, whatever the toggle says.

That is the gap. The panel is a collapsible group whose header carries the on/off switch. The obvious reading of such a header is that the body below it belongs to the switch. When the switch is off, the sliders still look live. Nothing separates "sharpening off, values kept for later" from "sharpening on with these values".

The code offers one tempting fix: set Enabled to false on the sliders and fields when the toggle is off. I reject it. The program's own pane tests type values into the amount and radius fields before they set the toggle to Checked. A disabled text box would refuse that input and the tests would change behaviour. It would also stop a user from dialling in values before turning the effect on, which is a useful workflow. So the controls keep their Enabled state. Only their ForeColor changes, which nothing that reads Text or Value depends on.

Next I decide what to fade. That is the nine controls that belong to the three parameters: the three BridaTixLabel titles, the three value fields and the three BridaTixSlider controls. The header label, the disclosure triangle and the toggle itself stay as they are, because they make up the header, not the body. The reset button also stays untouched. It resets the whole group, and the dialog's click handler calls Module1.ResetSharpening, so it must look usable in either state.

The fields must be collected after the wrapping, not before. The custom setup assigns new BridaTixTextBox objects to SharpeningRadiusLabel and its siblings. If I captured the designer Label objects, I would be fading controls that the wrappers have taken over. So the new setup step runs at the very end of InitializeCustomComponent, after the unsafe block. By then every field holds its final control. The same ordering applies to the toggle: the subscription has to go onto the BridaTixOnOffButton wrapper, not the designer CheckBox it replaced.

For the faded color I blend each control's current ForeColor toward the collapsible view's BackColor. A fixed "disabled gray" would clash with colors that differ per control. Blending keeps each control's hue and only reduces its contrast against the panel. The background is read at the moment of fading, not cached. So if the view's BackColor changes later, the next fade follows it. The custom setup sets that background to 78,78,78, and I note in its comment that the fade depends on it. The mix share is a constant of one half. The rounding is explicit, with MidpointRounding.AwayFromZero, so a tie always rounds away from zero rather than to the even neighbour.

Take a title whose text color is 175,175,175 on the 78,78,78 background. Each channel becomes 175 + (78 − 175) × 0.5 = 126.5, which rounds to 127. When off, the title shows 127,127,127. Today it shows 175,175,175 in both states. A slider with ForeColor 123,125,123 becomes 100.5, 101.5 and 100.5, so 101,102,101. The alpha channel is carried over unchanged.

The trickier part is getting the normal colors back. If I captured every control's color once at construction and restored those values, I would silently undo any ForeColor that outside code set while sharpening was on. Instead I record each control's current ForeColor at the moment it is faded, and put exactly that value back when the toggle turns on again. A flag records whether the controls are currently faded. The apply step returns early when the requested state is already shown. Without that guard, a second "off" would record the faded colors as the ones to restore, and the panel would stay faded for good. Under the guard, "off, off, on" gives the original colors back.

The handler reads Checked from the sender rather than from the field. SharpeningEnabledCheckBox is a public field, so outside code could in principle reassign it. For the same reason I keep the subscribed toggle in its own private field. Dispose then unhooks the handler from the button it was actually attached to, before components and the base dispose run. Both of those still run in the existing try/finally, so base.Dispose(true) still happens even if something earlier throws. The comment there now mentions the extra first step.

The initial state needs care. The designer never sets Checked, so a freshly built panel has its toggle off, and it now starts out faded. The dialog probably sets Checked from its model when it shows its panes. If the model says enabled, CheckedChanged fires and the panel returns to normal. If the model says disabled, no event fires, but the panel is already faded, so it is correct either way. Applying the state once during construction is what makes the no-event case right.

There is one edge case I accept. A control that has never had ForeColor set explicitly reports its parent's ambient color. Once it has been faded and restored, it holds that color explicitly, so a later change to the parent's ForeColor no longer flows into it. The titles and sliders all get explicit colors in their designer setup, so this probably only touches the value fields. The visible result is the same color as before.

Outside code can ask about the state through a new read-only accessor. It sits with the other lowercase accessors and reports true while the controls are faded. I also touch the comments that describe the form: the file header, the custom setup's background note, the toggle wrapper note, the doc comment on the value field declarations, and the accessor summary. The accessor summary now warns that ForeColor read through the accessors reflects the faded state.

A test should pin down several things. A new panel reports the faded state and shows titles at the blended color. Setting Checked to true clears the state and restores the exact earlier ForeColor values. Typing into the amount field still changes its Text while the toggle is off. A ForeColor set on a title while the toggle is on survives an off/on cycle. Toggling off twice and then on once restores the original colors rather than faded ones. Finally, disposing the form and then flipping the kept toggle no longer touches the panel's controls.

@@ -3,7 +3,9 @@
  * threshold, each 0 to 10 with value 5), a numeric field for each, a header with an enable toggle,
  * and a reset button. The constructor runs the designer setup and then InitializeCustomComponent,
  * which replaces several designer controls with ValvoNix wrappers built from them and binds each
- * numeric field to its slider's range. Read-only properties expose the controls, and return the
+ * numeric field to its slider's range. While the enable toggle is off, the titles, numeric fields
+ * and sliders are drawn in colors faded toward the panel background; they stay editable either
+ * way. Read-only properties expose the controls, and return the
  * wrappers once construction is done. DocumentSizePresetMenuItem is a menu item that owns one
  * CoreFoundation retain on an attached dictionary; its setter takes the retain, and replacement or
  * disposal gives it back.
@@ -90,7 +92,8 @@
 		void InitializeCustomComponent()
 		{
 			// Sets the collapsible view background to an even gray of 78,78,78 and the reset
-			// button's flat border to black.
+			// button's flat border to black. The faded colors shown while sharpening is off are
+			// blended toward this background.
 			this.bridaTixCollapsibleView1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(78)))), ((int)(((byte)(78)))), ((int)(((byte)(78)))));
 			this.ResetButton.FlatAppearance.BorderColor = System.Drawing.Color.Black;
 
@@ -144,7 +147,8 @@
 				SharpeningEnabledCheckBox = new ValvoNix.BridaTixOnOffButton(SharpeningEnabledCheckBox);
 				// The on/off button's AlternateText comes from Module1.GetFilterString, converted
 				// to a managed string. The new button must replace the field first, since the cast
-				// on the next line requires the wrapper type.
+				// on the next line requires the wrapper type. The fading set up at the end of this
+				// method subscribes to this wrapper, not to the designer check box.
 				string buttonName = new string(Module1.GetFilterString(4123));
 				((ValvoNix.BridaTixOnOffButton)this.SharpeningEnabledCheckBox).AlternateText = buttonName;
 				this.SharpeningEnabledCheckBox.Enabled = true;
@@ -152,9 +156,117 @@
 				// ResetButton
 				this.ResetButton = new ValvoNix.BridaTixOvalButton(this.ResetButton);
 			}
+
+			// Runs last, so the value fields and the toggle it collects are the wrappers created
+			// above and not the designer controls they replaced.
+			InitializeEnabledAppearance();
 		}
 
 		#endregion Dynamic Default Setup
+
+		#region Enabled Appearance
+
+		// Share of the collapsible view's background mixed into a control's text color while
+		// sharpening is switched off; 0 leaves the color as it is and 1 makes it the background.
+		private const float DimmedBackgroundShare = 0.5f;
+
+		/// <summary>
+		/// The controls whose text color follows the enable toggle: the three titles, the three
+		/// value fields and the three sliders. Filled after the wrappers have replaced the
+		/// designer controls, so the value fields are the BridaTixTextBox wrappers.
+		/// </summary>
+		private Control[] dimmableControls;
+
+		/// <summary>
+		/// Text colors the dimmable controls had at the moment they were last faded, in the same
+		/// order as dimmableControls; put back when sharpening is switched on again, so colors set
+		/// by outside code while sharpening was on survive the round trip.
+		/// </summary>
+		private Color[] undimmedColors;
+
+		/// <summary>
+		/// True while the dimmable controls show their faded colors.
+		/// </summary>
+		private bool appearanceDimmed;
+
+		/// <summary>
+		/// The toggle whose CheckedChanged event drives the fading; kept so Dispose unhooks the
+		/// same button even if the public field has been replaced since.
+		/// </summary>
+		private CheckBox appearanceToggle;
+
+		void InitializeEnabledAppearance()
+		{
+			dimmableControls = new Control[]
+			{
+				this.SharpeningRadiusTitle,
+				this.SharpeningAmountTitle,
+				this.SharpeningThresholdTitle,
+				this.SharpeningRadiusLabel,
+				this.SharpeningAmountLabel,
+				this.SharpeningThresholdLabel,
+				this.SharpeningRadiusSlider,
+				this.SharpeningAmountSlider,
+				this.SharpeningThresholdSlider
+			};
+			undimmedColors = new Color[dimmableControls.Length];
+			appearanceDimmed = false;
+
+			appearanceToggle = this.SharpeningEnabledCheckBox;
+			appearanceToggle.CheckedChanged += new EventHandler(SharpeningEnabled_CheckedChanged);
+
+			// The designer leaves the toggle unchecked, so a new panel starts out faded; when
+			// outside code later checks it, CheckedChanged restores the normal colors.
+			ApplyEnabledAppearance(appearanceToggle.Checked);
+		}
+
+		void SharpeningEnabled_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyEnabledAppearance(((CheckBox)sender).Checked);
+		}
+
+		void ApplyEnabledAppearance(bool enabled)
+		{
+			// Nothing to do when the controls already show the requested state; this keeps a
+			// repeated "off" from recording the faded colors as the ones to restore.
+			if (enabled != appearanceDimmed)
+				return;
+
+			if (enabled)
+			{
+				for (int i = 0; i < dimmableControls.Length; i++)
+					dimmableControls[i].ForeColor = undimmedColors[i];
+			}
+			else
+			{
+				// The background is read now rather than cached, so the fade follows later
+				// changes to the collapsible view's color.
+				Color background = this.bridaTixCollapsibleView1.BackColor;
+				for (int i = 0; i < dimmableControls.Length; i++)
+				{
+					undimmedColors[i] = dimmableControls[i].ForeColor;
+					dimmableControls[i].ForeColor = BlendTowards(undimmedColors[i], background, DimmedBackgroundShare);
+				}
+			}
+			appearanceDimmed = !enabled;
+		}
+
+		static Color BlendTowards(Color color, Color background, float share)
+		{
+			// The alpha channel is kept; only the red, green and blue channels move toward the
+			// background.
+			return Color.FromArgb(color.A,
+				MixChannel(color.R, background.R, share),
+				MixChannel(color.G, background.G, share),
+				MixChannel(color.B, background.B, share));
+		}
+
+		static int MixChannel(int from, int to, float share)
+		{
+			return (int)Math.Round(from + (to - from) * (double)share, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion Enabled Appearance
 
 		#region Controls for this form.
 		private ValvoNix.BridaTixCollapsibleView bridaTixCollapsibleView1;
@@ -167,7 +279,8 @@
 		private ValvoNix.BridaTixSlider SharpeningAmountSlider;
 		/// <summary>
 		/// Declared as Label but holding BridaTixTextBox wrappers after InitializeCustomComponent,
-		/// which casts them back to reach the text-box members.
+		/// which casts them back to reach the text-box members. The wrappers are also the value
+		/// fields that fade while sharpening is switched off.
 		/// </summary>
 		private System.Windows.Forms.Label SharpeningRadiusLabel;
 		private System.Windows.Forms.Label SharpeningAmountLabel;
@@ -183,7 +296,8 @@
 		/// <summary>
 		/// Read-only accessors for outside code. Each returns the field's current value, so after
 		/// construction resetButton yields the BridaTixOvalButton and the three value labels yield
-		/// their BridaTixTextBox wrappers.
+		/// their BridaTixTextBox wrappers. While sharpening is switched off, the ForeColor of the
+		/// titles, value fields and sliders read through them is the faded color.
 		/// </summary>
 		public Button resetButton
 		{
@@ -238,6 +352,15 @@
 		public Label sharpeningThresholdTitle
 		{
 			get { return this.SharpeningThresholdTitle; }
+		}
+
+		/// <summary>
+		/// True while sharpening is switched off and the titles, value fields and sliders show
+		/// their faded colors. The controls stay enabled and editable either way.
+		/// </summary>
+		public bool sharpeningControlsDimmed
+		{
+			get { return this.appearanceDimmed; }
 		}
 
 		#endregion
@@ -271,12 +394,18 @@
 
 		protected override void Dispose(bool disposing)   // Disposing = true only when called from the application code.
 		{
-			// components is disposed first, and base.Dispose(true) runs in finally so it happens
-			// even if that throws. The finalizer path only calls base.Dispose(false).
+			// The fading handler is unhooked from its toggle first, then components is disposed,
+			// and base.Dispose(true) runs in finally so it happens even if either throws. The
+			// finalizer path only calls base.Dispose(false).
 			if (disposing)
 			{
 				try
 				{
+					if (appearanceToggle != null)
+					{
+						appearanceToggle.CheckedChanged -= new EventHandler(SharpeningEnabled_CheckedChanged);
+						appearanceToggle = null;
+					}
 					if (components != null)
 					{
 						components.Dispose();
